When swimlane distances are optimized, two neighboring nodes in different lanes always get a minimum distance of exactly zero. Unless the lanes bring spacing of their own, nodes on either side of a lane border may touch, and the only remedy is to turn the optimization off altogether. Let users of the layer distancer choose the gap kept between such nodes while the optimization stays on. Without a choice the gap must remain zero, so existing layouts do not change. A negative, infinite or non-numeric gap should be refused when it is set.

The swimlane option is all or nothing today. In GetSwapCost, once optimizeSwimLaneDistances is on and both nodes are present, the method compares the ComputedLaneIndex of the two LaneKey contexts and returns a literal 0.0 when they differ. That return comes before the local distance even starts at 0.0, so nothing computed afterwards can widen the gap. The need follows from that constant: a user who wants compact lanes but a little air at the border has no value to set.

Zero is a sensible default, because the comment there says that the lane spacing is left to the lanes. It only works well when the lanes actually reserve space, though, and whether they do is probably decided by whoever configures them. So I keep zero as the starting value and make the number adjustable. I call the property Lane2LaneDistance, to sit beside names such as Node2EdgeDistance and Edge2EdgeDistance, and back it with a field initialised to 0.0.

I considered reusing one of the existing distances for this case, say the edge spacing of 20.0 or the node-to-edge spacing of 15.0. That would change every layout that already has the optimization on, and it would tie the lane border to a value that people tune for other reasons. I also considered dropping the early return and letting the pair go through the rest of the method with the lane gap as a lower bound. That would undo the point of the option, since the ordinary spacing would come back in. Returning the configured gap from the same spot keeps the meaning of the option: the pair gets one fixed distance and nothing else.

Two examples show the effect. Take two nodes whose lane indices are 0 and 1, with the optimization on. The present code returns 0.0 whatever the other distances are. Afterwards the result is still 0.0 if the gap is untouched, and 12.0 if it is set to 12. Take instead two nodes that both have lane index 1: the condition is false before and after, so the pair falls through to the normal computation and a gap of 12 plays no part.

The setter needs a check. The value goes straight out of GetSwapCost, so nothing later in the method would catch a bad one. A negative gap would allow overlap, and a NaN or infinite one would probably spoil the coordinates computed from it. I write the test as a negated value >= 0.0, because that form also rejects NaN, and add double.IsInfinity beside it. The setter throws ArgumentOutOfRangeException, and zero stays legal. Because the check runs before the assignment, a refused value leaves the previous gap in place.

The gap has limits that the documentation should state. It applies only while the optimization is on, and only when both nodes are present and both have a lane. A node next to an empty side is not covered, because the condition asks for left and right to be non-null. The property is read through this on each call, so a new value counts from the next call on.

Two texts would become false and have to follow. The comment above the lane check says that such nodes get no gap at all, and the summary of OptimizeSwimLaneDistances says that the distance is reduced to zero. Both should speak of the configured gap and mention zero as its default. Existing callers are safe: the distancer is created elsewhere with a parameterless constructor, and the layouter forwards only the node and edge distances, so neither sets a gap and both keep zero.

Tests should pin down the default of 0.0 for a cross-lane pair, the exact configured value for the same pair, and an unchanged result for a same-lane pair whether or not a gap is set. With the optimization off, setting a gap must make no difference. The setter deserves cases for -1, NaN and positive infinity, each of which should throw, and one for 0.0, which should be accepted.

@@ -25,6 +25,8 @@
 		private double node2EdgeDistance = 15.0;
 
 		private double edge2EdgeDistance = 20.0;
+
+		private double lane2LaneDistance = 0.0;
 
 		private bool useAdaptiveMinEdgeDistance = true;
 
@@ -187,15 +189,15 @@
 					return this.Edge2EdgeDistance;
 				}
 			}
-			// Nodes in different computed lanes get no gap at all when this option is set. The
-			// lane spacing is then left to the lanes.
+			// Nodes in different computed lanes get only the configured lane gap when this option
+			// is set. With the default gap of zero the spacing is left to the lanes.
 			if (this.optimizeSwimLaneDistances && left != null && right != null)
 			{
 				LaneKey leftLane = leftInfo.Context;
 				LaneKey rightLane = rightInfo.Context;
 				if (leftLane != null && rightLane != null && leftLane.ComputedLaneIndex != rightLane.ComputedLaneIndex)
 				{
-					return 0.0;
+					return this.Lane2LaneDistance;
 				}
 			}
 			double distance = 0.0;
@@ -278,8 +280,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the gap kept between two neighboring nodes that belong to
+		/// different swimlanes while <see cref="OptimizeSwimLaneDistances"/> is set.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>0.0</c>, which leaves the spacing entirely to the lanes.
+		/// The value is the whole distance between the two nodes, no other spacing is
+		/// added to it. It has no effect while the optimization is off or when one of
+		/// the nodes is missing or has no lane.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the value is negative, infinite or not a number.
+		/// </exception>
+		public virtual double Lane2LaneDistance
+		{
+			get
+			{
+				return lane2LaneDistance;
+			}
+			set
+			{
+				// GetSwapCost returns this value as it is, so a bad one has to be stopped here.
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The lane distance must be a finite, non-negative number.");
+				}
+				lane2LaneDistance = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the distance between two nodes that belong to
-		/// different swimlanes is reduced to zero.
+		/// different swimlanes is reduced to <see cref="Lane2LaneDistance"/>,
+		/// which is zero by default.
 		/// </summary>
 		public virtual bool OptimizeSwimLaneDistances
 		{
